A ruler label only works if it gets its ruler first, keeps that ruler, and is hidden before it goes away. Giving a visible label another ruler through Init leaves the old measurement on screen and its change handler on the previous ruler. ToggleVisible(true) before Init throws and leaves the label half shown. Destroying a visible label leaves its handlers on the ruler and the settings.

Init and ToggleVisible should work in any order and at any time. A visible label should switch to its new ruler at once, a label without a ruler should stay hidden until it gets one, and no handlers should outlive their use.

The label has two inputs, the ruler from Init and the visibility from ToggleVisible, but only ToggleVisible reacts to anything. Init is a bare assignment to this._ruler. All the work of activating the object, adding three handlers and refreshing happens on the hidden-to-visible transition, and all the cleanup happens on the way back. That holds only if the ruler is set first, never changes while the label is visible, and the label is hidden before it is destroyed. The header comment states the first condition; nothing enforces any of them.

The most damaging case is changing the ruler while the label is visible. Take ruler A reading "12.0 m" and ruler B reading "3.5 m", with the label visible on A. Init(B) replaces the field and does nothing else. The header says position is recomputed every frame while text is rewritten only on ruler or units changes, so the label probably moves to B while still saying "12.0 m". B has no handler from this label, so B's own changes do not correct the text.

Hiding then makes it worse. ToggleVisible(false) removes RulerChangedHandler from whatever _ruler holds now, which is B. Removing a handler that was never added is silently a no-op, so A keeps it. From then on every change to A calls Refresh on a label that is supposed to be hidden, and A keeps the label reachable. If the label later returns to A and is shown again, A carries the handler twice.

The second case is order. If ToggleVisible(true) arrives before Init, isVisible becomes true, the object is activated, and then subscribing through the null _ruler throws a NullReferenceException. The flag stays true, so after Init(A) another ToggleVisible(true) sees an equal value and does nothing. The label is active with no handlers until someone toggles it off and on again.

The third case is destruction. Handlers are removed only in the hide branch, and destroying a component does not run that branch. A label destroyed while visible therefore stays subscribed on the ruler and on the settings object, and the next units change calls into a destroyed component. Settings most likely outlive any single label, so this is the subscription that would linger longest.

All three share one cause: visibility, ruler and subscriptions are separate facts that the code treats as one flag. I want to split them. A new field, _visibleRequested, remembers what the caller last asked for, and isVisible goes on meaning that the label is actually shown. Shown is derived: requested, and a ruler is present. A single method, ApplyVisibility, brings the object and its handlers in line with that, and both Init and ToggleVisible end by calling it.

The smaller alternative is for Init to call ToggleVisible(false), assign, then ToggleVisible(true) if the label was visible. That fixes the swap, but it deactivates and reactivates the object for every change of ruler, and it does nothing for the early show or for destruction. With a derived state, swapping A for B leaves the object active and touches only the handlers and the content.

For cleanup I need to know which objects the handlers were added to. Reading _ruler and CurrentSettings again at removal time is exactly what goes wrong after a swap, and it would also go wrong if CurrentSettings ever returned a different object. So Attach holds both in locals and stores an Action that removes the handlers from those same objects. This also means teardown does not go through the settings singleton again, which is worth avoiding while a scene is being destroyed.

Attach calls Detach before it subscribes, so it can never leave two sets of handlers behind, whichever path leads to it. That is why Init can assign the new ruler before the old one is released: the stored action no longer depends on the field. Detach clears the stored action before running it, so calling it when nothing is attached is harmless, and both the hide branch and OnDestroy can use it without checks of their own.

With the new lines, the A to B example goes like this. Init(B) sees a different object, assigns it and calls ApplyVisibility. The label is still requested and has a ruler, so isVisible does not change and SetActive is not called. Attach removes the three handlers from A and the settings, adds them to B and the settings, and Refresh runs, so the label reads "3.5 m" immediately, provided B has its text enabled. A later ToggleVisible(false) removes the handler from B, and A has none left.

For the early show, ToggleVisible(true) with no ruler records the request and leaves isVisible false, so the object is not activated and nothing is dereferenced. Init(A) then finds the request waiting, activates the object, subscribes and refreshes. The reverse also follows: Init(null) on a visible label hides it and drops its handlers, and the next real ruler brings it back, because the request still stands.

The order used today must behave as before. RulerWindow calls Init with its current ruler and then ToggleVisible, so on a hidden label Init only assigns, and ToggleVisible(true) activates, subscribes and refreshes in the same sequence as now. Init with the ruler already in place returns early, so repeating it on a visible label causes no extra refresh. ToggleVisible with an unchanged value remains a no-op.

Some comments have to move with the behaviour. The header can no longer say that Init must come first, and it should say that changing the ruler and destroying the component release the handlers too. The remark about method groups of a closed generic method comparing equal still matters, since removal relies on it, so it belongs beside the subscriptions in Attach, where the matching removals now sit.

Tests should use two rulers and count handlers through behaviour. After Init(A), show and Init(B), the text is B's, a change to A has no effect, and a change to B does. After hiding, neither ruler nor a units change reaches the label. Show before Init must not throw, and the label must appear once Init supplies a ruler. Destroying a visible label and then raising both units events must not call into it. A final case should keep the ordinary Init then ToggleVisible sequence as it is.

@@ -1,7 +1,9 @@
 /*
- * Shows a ruler's measurement as a UI text label. Init must supply the ruler before
- * ToggleVisible(true), which activates the label, subscribes to the ruler's change event and both
- * units-change events in settings, and refreshes; ToggleVisible(false) removes those handlers.
+ * Shows a ruler's measurement as a UI text label. Init sets the ruler and ToggleVisible requests
+ * visibility, in any order and at any time; the label is shown while it has both. Showing it
+ * activates the label, subscribes to the ruler's change event and both units-change events in
+ * settings, and refreshes. Hiding the label, changing its ruler or destroying it removes those
+ * handlers.
  * While visible, Update repositions the label every frame through the subclass's UpdatePos, while
  * the text is rewritten only on ruler or units changes and only when the string differs.
  * RulerTextStandard places the label in screen space and RulerTextVR in world space.
@@ -25,37 +27,63 @@
         /// Last string written, used to skip rewriting identical text.
         /// </summary>
         private string _oldText;
+        /// <summary>
+        /// Visibility last requested through ToggleVisible, remembered while there is no ruler.
+        /// </summary>
+        private bool _visibleRequested = false;
+        /// <summary>
+        /// Whether the label is actually shown: requested, and with a ruler to show.
+        /// </summary>
         private bool isVisible = false;
+        /// <summary>
+        /// Removes the current handlers from the objects they were added to; null when there are none.
+        /// </summary>
+        private Action _detachHandlers;
 
         protected abstract void UpdatePos(Vector3 point);
 
+        /// <summary>
+        /// Sets the ruler to show. A visible label switches to it at once; null hides the label
+        /// until another ruler is set.
+        /// </summary>
         public void Init(RulerBase _ruler)
         {
+            if (object.ReferenceEquals(this._ruler, _ruler)) return;
+
             this._ruler = _ruler;
+            ApplyVisibility();
         }
 
         public void ToggleVisible(bool visible)
         {
-            // Repeated calls with the same value do nothing, so handlers are never added twice.
-            if (isVisible != visible)
-            {
-                isVisible = visible;
+            // Repeated calls with the same value do nothing.
+            if (_visibleRequested == visible) return;
+
+            _visibleRequested = visible;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Brings the label and its handlers in line with the requested visibility and the ruler.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            var show = _visibleRequested && _ruler != null;
+            // A change of ruler on a visible label leaves the object active.
+            if (isVisible != show)
+            {
+                isVisible = show;
                 thisGO.SetActive(isVisible);
-                if (visible)
-                {
-                    _ruler.RulerChangedEvent += RulerChangedHandler;
-                    // Method groups of the same closed generic method compare equal, so the
-                    // matching -= below removes these handlers.
-                    Singleton<SettingsService>.Instance.CurrentSettings.UnitsChanged += UnitsChanged<UnitsEnum>;
-                    Singleton<SettingsService>.Instance.CurrentSettings.SlopeUnitsChanged += UnitsChanged<SlopeUnitsEnum>;
-                    Refresh();
-                }
-                else
-                {
-                    _ruler.RulerChangedEvent -= RulerChangedHandler;
-                    Singleton<SettingsService>.Instance.CurrentSettings.UnitsChanged -= UnitsChanged<UnitsEnum>;
-                    Singleton<SettingsService>.Instance.CurrentSettings.SlopeUnitsChanged -= UnitsChanged<SlopeUnitsEnum>;
-                }
+            }
+
+            if (show)
+            {
+                Attach();
+                Refresh();
+            }
+            else
+            {
+                Detach();
             }
         }
 
@@ -72,6 +100,12 @@
             {
                 UpdateTextPosition();
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The ruler and the settings can outlive a label destroyed while visible.
+            Detach();
         }
 
         private void RulerChangedHandler(object sender, RulerEventData e)
@@ -106,6 +140,37 @@
         {
             UpdateTextPosition();
             RefreshText();
+        }
+
+        private void Attach()
+        {
+            // Handlers of a previous ruler go first, so they are never added twice.
+            Detach();
+
+            // Held in locals so that removal reaches these same objects, whatever _ruler and
+            // CurrentSettings refer to by then.
+            var ruler = _ruler;
+            var currentSettings = Singleton<SettingsService>.Instance.CurrentSettings;
+
+            ruler.RulerChangedEvent += RulerChangedHandler;
+            currentSettings.UnitsChanged += UnitsChanged<UnitsEnum>;
+            currentSettings.SlopeUnitsChanged += UnitsChanged<SlopeUnitsEnum>;
+
+            // Method groups of the same closed generic method compare equal, so each -= removes
+            // the handler added above.
+            _detachHandlers = () =>
+            {
+                ruler.RulerChangedEvent -= RulerChangedHandler;
+                currentSettings.UnitsChanged -= UnitsChanged<UnitsEnum>;
+                currentSettings.SlopeUnitsChanged -= UnitsChanged<SlopeUnitsEnum>;
+            };
+        }
+
+        private void Detach()
+        {
+            var detachHandlers = _detachHandlers;
+            _detachHandlers = null;
+            detachHandlers?.Invoke();
         }
 
         private bool TextChanged(string newText)
